The pension contribution adds a fixed 35% of the average salary for FNUASS days. A derived salary calculation that needs another percentage has to repeat the whole pension formula. Let derived calculations vary that percentage alone, with 35% staying the default and current results unchanged.

Pensie builds its base from gross income plus the travel-permit total, less three indemnities, and then adds SalariuMediu times 0.35, prorated by TotalZileFNUASS over pNrZileLucratoareLuna. The 0.35 is a literal in the middle of that expression. The rate comes from _parametriCalcul and the average salary from SalariuMediu, but the share has no name and no way to be varied. Classes here specialise by inheritance: ComputeSalary_2_10 derives from this class and overrides Pensie itself. A subclass that differs only in the share must copy the full expression, including its rounding.

I want a protected virtual read-only property, CotaSalariuMediuFNUASS, that returns 0.35m, with the formula reading it in place of the literal. A new member on _parametriCalcul would be the other natural home, but that type is defined elsewhere and probably tied to stored parameters, which is too much for a value that varies with the calculation version. An extra argument on Pensie would break the override in ComputeSalary_2_10. A property with a default leaves the signature alone, and ComputeSalary can go on constructing this class as it does today.

Take gross income 3000, no permits or indemnities, SalariuMediu 4000, 5 FNUASS days, 20 working days and a rate of 0.1. The present lines add 4000 × 0.35 × 5 / 20 = 350, so the base is 3350 and the product is 335. The new lines give the same 335 by default. If a subclass returns 0.25, the addition becomes 250, the base 3250 and the product 325; today that subclass has no way to get there through this method.

The multiplication order and the away-from-zero rounding of the base stay as they are, and a zero pNrZileLucratoareLuna still throws. The comment that states 35% as fixed has to describe the default instead. A test should pin 335 for the default and 325 for a small subclass, plus a row with zero FNUASS days, where the share makes no difference. Whether overriding the share in ComputeSalary_2_10 has any effect depends on whether its own Pensie calls the base method, which still has to be checked.

@@ -22,6 +22,18 @@
             (ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         { }
+
+        #endregion
+
+        #region Protected / Virtual Properties
+
+        // Share of SalariuMediu that a full month of FNUASS days adds to the pension base.
+        // Derived calculations override it when only this percentage differs.
+        protected virtual decimal CotaSalariuMediuFNUASS
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return 0.35m; }
+        }
 
         #endregion
 
@@ -75,13 +87,13 @@
             if (sp.UpdatePensie)
             {
                 // Unlike Somaj, the base is rounded before the rate is applied, also deducts the
-                // salary-fund indemnity and adds 35% of SalariuMediu prorated by FNUASS days, e.g.
-                // 4000 × 0.35 × 5 / 20 = 350; pNrZileLucratoareLuna must not be zero or the
-                // decimal division throws.
+                // salary-fund indemnity and adds the CotaSalariuMediuFNUASS share of SalariuMediu
+                // prorated by FNUASS days, e.g. 4000 × 0.35 × 5 / 20 = 350 with the default share;
+                // pNrZileLucratoareLuna must not be zero or the decimal division throws.
                 sp.Pensie = _parametriCalcul.ProcentCAS * Math.Round(
                             (decimal)sp.VenitBrut + permiseCalatorieTotal -
                             (decimal)sp.IndemnizatieFNUASS - (decimal)sp.IndemnizatieFdSalarii -
-                            (decimal)sp.IndemnizatieFAAMBP + (SalariuMediu * (decimal)0.35) * (decimal)sp.TotalZileFNUASS / pNrZileLucratoareLuna, 0, MidpointRounding.AwayFromZero);
+                            (decimal)sp.IndemnizatieFAAMBP + (SalariuMediu * CotaSalariuMediuFNUASS) * (decimal)sp.TotalZileFNUASS / pNrZileLucratoareLuna, 0, MidpointRounding.AwayFromZero);
 
                 // No pensioner check here: any positive result under 1 becomes 1.
                 if (sp.Pensie < minimPensie && sp.Pensie > 0)
